For a selected diagram item, the properties bar can give only two employee numbers: everyone found under it, and those who still have an open employment. Planners cannot see how many people have already finished, how many are left out because inactive employees are switched off, or how many open employments have nobody assigned. Those people and gaps drop out of the figures silently. Make these three numbers available to the bar as formatted text, each with a way to hide its row when the number is zero. The two existing counts must keep their present values.

The bar has two employee figures today, EmployeeCount and ActiveEmployeeCount. Both walk the selected item through EnumerateEmployments, drop employments whose Employee is null, reduce the rest to distinct employees and keep those whose Status is Active unless isShowInactiveEmployees is set. The second one also drops completed employments before it looks at the employees. Each ends by handing an int to the converter and returning a string.

That leaves three facts which the code passes over and never reports. The people in the first count but not in the second have finished everything under the item. The people rejected by the status test disappear without any hint that the total is incomplete. Employments with no employee fall out at the null test, although an open employment without a person is probably what a planner most wants to notice.

The view cannot derive these by itself. The finished number would be a subtraction, but both counts arrive as formatted text. The same formatting stands in the way of hiding a row: ShowIfNotZero takes an int, and neither count method returns one. So the missing numbers have to come from this converter, and so does the decision whether their rows appear.

The cheapest approach would be three more methods, each with its own chain of Where, Select and Distinct. I decide against it. The two existing chains already repeat the same status condition and differ in a single test, and five variations of one long line would be hard to keep in agreement. If the rule for who is shown ever changed in four of them, the numbers would stop adding up and nothing would point that out.

Instead I want one place that looks at every employee once and puts him in exactly one group. An employee who is not Active while inactive people are switched off is hidden. Otherwise he is busy if any of his employments under the item is not completed, and finished if all of them are completed. The total is then busy plus finished by construction, so the two old figures and the new one cannot contradict each other.

I group the employments by employee rather than keep a set of people seen so far. Being finished is a property of all of a person's employments together, so it cannot be decided from the first one met. GroupBy compares keys with the default equality, as Distinct does in the present lines, so the same people are treated as the same person as before.

The old values have to survive this, so I check them against the new rule. EmployeeCount is the number of distinct employees who pass the status test, and that is every group which is not hidden, hence busy plus finished. ActiveEmployeeCount is the number of distinct employees who pass the status test and have at least one employment with IsCompleted false, and that is exactly the busy group. Both methods keep their signatures and still return whatever the converter makes of the int.

An example makes it concrete. Suppose an item holds five employments: one active employee has an open and a completed one, a second active employee has a single completed one, an inactive employee has an open one, and a fifth, open employment has no employee. With isShowInactiveEmployees false, the present lines pass 2 to the converter for EmployeeCount and 1 for ActiveEmployeeCount. The new lines pass the same 2 and 1, and also yield 1 finished, 1 hidden and 1 unassigned.

With the flag set to true on the same item, the present lines give 3 and 2. The new lines give 3 and 2 again, since the inactive employee now joins the busy group, while finished stays at 1, hidden falls to 0 and unassigned stays at 1. A hidden figure of zero is right there, because nobody is being left out, and its row should collapse.

Unassigned employments need their own care. I count only the open ones, because a completed employment without a person no longer asks for anyone. I also apply Distinct to the employments themselves: if a composite item reached the same employment through two branches, the employee counts would absorb that by counting people, but a plain count of employments would report it twice. The show-inactive flag has no bearing on this number, so the methods for it do not take the flag.

A null selection gives zero now because both methods test item before walking. EnumerateEmployments already copes with null: neither type test matches, so it reaches the empty sequence at the end. I can therefore drop the separate test, and I say so in the comment above those type tests so that nobody later takes it for an oversight. All five numbers are then zero for a null item, and all three new rows are collapsed.

The walk is lazy, and the breakdown needs its result twice, once for the unassigned employments and once for the groups. I copy the sequence into a list first, so that the item tree is traversed once per breakdown and both parts look at the same employments. Each bound value still builds its own breakdown, as each count does its own walk today. Sharing one between bindings would mean knowing when the model has changed, and nothing here tells me that, so I leave it alone.

For the rows I add three visibility methods next to ShowIfNotZero and build on it, so that zero means collapsed in the same way as elsewhere in the bar. The breakdown is public with plain int properties, as a view may want the raw numbers too. I keep label texts out of the converter, since wording belongs to the view. The markup that places the new rows still has to be written separately, and I have to check there that bindings reach these methods as they probably reach the existing counts.

Tests should pin the five-employment example with the flag both ways, a null item, and an item that is itself an Employment. One case should give an employee a completed employment before an open one and then in the reverse order, and expect busy both times. Another should place the same unassigned employment under two branches and expect 1. The invariant worth asserting throughout is that the total equals busy plus finished, and that turning the flag on raises the total by exactly the number that was hidden.

@@ -3,8 +3,10 @@
  * visibilities, property lists, employee and project counts, forecast dates, session URIs,
  * milestone header elements and flow documents of employments. Many methods return null, a
  * formatted zero, Collapsed or an empty document for null input rather than throwing. Employee
- * counts walk a diagram item tree recursively down to its Employment leaves, deduplicate the
- * employees and filter them by status before formatting the number. WorkPartNameEditor is a nested
+ * counts walk a diagram item tree recursively down to its Employment leaves and take their number
+ * from an EmployeeBreakdown, which places every employee in exactly one group: busy, finished or
+ * hidden by status. It also counts the open employments nobody is assigned to, and each of the
+ * additional numbers has a visibility that collapses at zero. WorkPartNameEditor is a nested
  * bindable wrapper whose Name reads and writes a work part's name and re-notifies when the work's
  * name triggers fire.
  */
@@ -66,7 +68,8 @@
 		private static IEnumerable<Employment> EnumerateEmployments(DiagramDataItem ddi)
 		{
 			// Recursive: an Employment yields itself, a composite item yields the employments of
-			// its children at any depth, and any other item yields nothing.
+			// its children at any depth, and any other item yields nothing. Null matches neither
+			// type test, so it yields nothing as well.
 			if (ddi is Employment)
 				return (ddi as Employment).AsOne();
 			if(ddi is IEnumerable<DiagramDataItem>)
@@ -75,22 +78,52 @@
 			return Enumerable.Empty<Employment>();
 		}
 
+		/// <summary>
+		/// Sorts the employees found under the item into busy, finished and hidden ones and counts
+		/// the open employments without an employee.
+		/// </summary>
+		/// <param name="item">Selected item; null gives a breakdown of zeros</param>
+		/// <param name="isShowInactiveEmployees">If false, employees who are not Active count only as hidden</param>
+		public EmployeeBreakdown GetEmployeeBreakdown(DiagramDataItem item, bool isShowInactiveEmployees)
+		{
+			return new EmployeeBreakdown(EnumerateEmployments(item), isShowInactiveEmployees);
+		}
+
 		public string EmployeeCount(DiagramDataItem item, bool isShowInactiveEmployees, FormatNumberStringConverter employeeCountConverter)
 		{
-			int empsCount = 0;
-			if (item != null)
-				empsCount = EnumerateEmployments(item).Where(emp => emp.Employee != null).Select(emp => emp.Employee).Distinct().Where(w => w.Status == WorkerStatus.Active || isShowInactiveEmployees).Count();
-			return employeeCountConverter.GetString(empsCount);
+			return employeeCountConverter.GetString(GetEmployeeBreakdown(item, isShowInactiveEmployees).Total);
 		}
 
 		public string ActiveEmployeeCount(DiagramDataItem item, bool isShowInactiveEmployees, FormatNumberStringConverter employeeCountConverter)
 		{
-			int empsCount = 0;
-			// As EmployeeCount, but completed employments are dropped first, so a worker whose
-			// employments are all completed is not counted.
-			if (item != null)
-				empsCount = EnumerateEmployments(item).Where(emp => emp.IsCompleted == false && emp.Employee != null).Select(emp => emp.Employee).Distinct().Where(w => w.Status == WorkerStatus.Active || isShowInactiveEmployees).Count();			
-			return employeeCountConverter.GetString(empsCount);
+			// As EmployeeCount, but a worker whose employments are all completed is not counted.
+			return employeeCountConverter.GetString(GetEmployeeBreakdown(item, isShowInactiveEmployees).Busy);
+		}
+
+		/// <summary>
+		/// Number of shown employees whose employments under the item are all completed, that is
+		/// the difference between EmployeeCount and ActiveEmployeeCount.
+		/// </summary>
+		public string FinishedEmployeeCount(DiagramDataItem item, bool isShowInactiveEmployees, FormatNumberStringConverter employeeCountConverter)
+		{
+			return employeeCountConverter.GetString(GetEmployeeBreakdown(item, isShowInactiveEmployees).Finished);
+		}
+
+		/// <summary>
+		/// Number of employees missing from the other employee counts because of their status.
+		/// </summary>
+		public string HiddenEmployeeCount(DiagramDataItem item, bool isShowInactiveEmployees, FormatNumberStringConverter employeeCountConverter)
+		{
+			return employeeCountConverter.GetString(GetEmployeeBreakdown(item, isShowInactiveEmployees).Hidden);
+		}
+
+		/// <summary>
+		/// Number of open employments under the item that have no employee.
+		/// </summary>
+		public string UnassignedEmploymentCount(DiagramDataItem item, FormatNumberStringConverter employmentCountConverter)
+		{
+			// The status filter concerns employees only, so its value does not matter here.
+			return employmentCountConverter.GetString(GetEmployeeBreakdown(item, true).Unassigned);
 		}
 
 		public string ProjectsCount(NavigationItem item, ModelView mview, FormatNumberStringConverter formatter)
@@ -139,6 +172,31 @@
 		{
 			// Negative counts hide the element just as zero does.
 			return ShowIfTrue(test > 0);
+		}
+
+		/// <summary>
+		/// Collapses the row of FinishedEmployeeCount when nobody has finished.
+		/// </summary>
+		public Visibility FinishedEmployeesVisibility(DiagramDataItem item, bool isShowInactiveEmployees)
+		{
+			return ShowIfNotZero(GetEmployeeBreakdown(item, isShowInactiveEmployees).Finished);
+		}
+
+		/// <summary>
+		/// Collapses the row of HiddenEmployeeCount when no employee is left out, which is always
+		/// the case while inactive employees are shown.
+		/// </summary>
+		public Visibility HiddenEmployeesVisibility(DiagramDataItem item, bool isShowInactiveEmployees)
+		{
+			return ShowIfNotZero(GetEmployeeBreakdown(item, isShowInactiveEmployees).Hidden);
+		}
+
+		/// <summary>
+		/// Collapses the row of UnassignedEmploymentCount when every open employment has an employee.
+		/// </summary>
+		public Visibility UnassignedEmploymentsVisibility(DiagramDataItem item)
+		{
+			return ShowIfNotZero(GetEmployeeBreakdown(item, true).Unassigned);
 		}
 
 		public double GetSummaryPanelHeight(double parentHeight, double labelHeight)
@@ -225,6 +283,64 @@
 		}
 
 		/// <summary>
+		/// Employee numbers of one set of employments. Every employee falls into exactly one of
+		/// Busy, Finished and Hidden, however many employments he has. The numbers are taken once
+		/// in the constructor and do not follow later changes of the model.
+		/// </summary>
+		public class EmployeeBreakdown
+		{
+			/// <summary>
+			/// Shown employees with at least one employment that is not completed.
+			/// </summary>
+			public int Busy { get; private set; }
+
+			/// <summary>
+			/// Shown employees whose employments are all completed.
+			/// </summary>
+			public int Finished { get; private set; }
+
+			/// <summary>
+			/// Employees left out because they are not Active and inactive ones are not shown.
+			/// </summary>
+			public int Hidden { get; private set; }
+
+			/// <summary>
+			/// Employments that are not completed and have no employee.
+			/// </summary>
+			public int Unassigned { get; private set; }
+
+			/// <summary>
+			/// All shown employees; the hidden ones are not included.
+			/// </summary>
+			public int Total
+			{
+				get { return Busy + Finished; }
+			}
+
+			public EmployeeBreakdown(IEnumerable<Employment> employments, bool isShowInactiveEmployees)
+			{
+				Contract.IsNotNull(employments);
+				// The source may walk an item tree lazily and is needed twice, so it is read once
+				// into a list.
+				List<Employment> found = new List<Employment>(employments);
+
+				// Distinct, because one employment may be reached through several branches.
+				Unassigned = found.Where(emp => emp.Employee == null && !emp.IsCompleted).Distinct().Count();
+
+				foreach (var jobs in found.Where(emp => emp.Employee != null).GroupBy(emp => emp.Employee))
+				{
+					// Status goes first: a hidden employee is neither busy nor finished.
+					if (jobs.Key.Status != WorkerStatus.Active && !isShowInactiveEmployees)
+						Hidden++;
+					else if (jobs.Any(emp => !emp.IsCompleted))
+						Busy++;
+					else
+						Finished++;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Формирует список объектов-работ, на которые сотруднику были назначены работы
 		/// </summary>
 		/// <param name="employee">Сотрудник</param>
